When the on-farm report is run for a date on which no flock has any rows, neither for all holdings together nor for any single sheep holding, nothing in it says so. The reader gets a title and date with no counts, and cannot tell a farm that was empty on that date from a report that failed to fill. In that case the report should state plainly, under its heading, that no sheep are recorded on the farm at this date, with no empty holding heading, flock row or totals. Dates that do have rows should print as they do now.

The report loads its tables in ReportStart, the last of them through LoadHoldingAt for each sheep holding, and then goes straight on to work out column widths. Nothing between those two steps asks whether any table holds a row. The FetchData handler does cope with empty tables in the narrow sense: once tIndex reaches tables.Count it sets EOF to true and returns. That is correct as a way to end the data, but if every table is empty it happens on the very first call, and the person holding the page is told nothing.

The gap is therefore one of meaning and not of a crash. A single empty holding among others is unremarkable, since the remaining groups show that the report worked. A date before the first sheep arrived, or after the last one left, is different, because there is no other content to reassure the reader. What the engine prints around an immediate EOF is also less certain to me. It may leave out the group sections altogether, or it may render them once with unfilled controls, and I would not want the output to depend on which it is.

The natural place to decide is ReportStart, right after the tables are loaded. Every row count is known there, and the layout is already being altered at that point, with columns about to be added. The test is that all entries in tables have Item2.Rows.Count equal to 0. It has to cover all of them and not only the first, all-holdings entry: if that one were empty while a holding still had rows, those rows should print and a message denying them would be wrong.

I considered doing this from FetchData at the point where EOF is set, with a check that no row had been served yet. That is probably too late, as the report heading may already be laid out by then, and it would mix presentation into a handler whose job is to supply records. A fake row carrying the message is worse still, because the type fields feed columns and totals and would need invented numbers. So FetchData keeps its logic, and only its comment grows to mention the all-empty case.

The message goes into reportHeader1, below what is already there. I take the section's current height, leave a gap of 0.062, place a text box 0.25 high, and set the section height to its lower edge. Building on the current height means the message follows the heading if that is ever resized. The width is FIRST_COLUMN_WIDTH plus TYPE_COLUMNS_WIDTH, which is 1.69 + 5.75 = 7.44, so the text is centred over the same span as the table would have been. GroupHeader1, detail and groupFooter1 are made invisible, which settles the uncertainty about blank sections.

Take two holdings and three tables with 0, 0 and 0 rows. Today FetchData ends at once with EOF true and the page carries no explanation. With the check in place, the condition is true, the three sections are hidden and the heading is followed by "No sheep are recorded on the farm at this date." Now take counts of 2, 0 and 2. The condition is false, ShowNoSheepMessage is never called, and neither the heading height nor the sections' visibility is touched, so that report comes out as it does today.

I do not return early from ReportStart after showing the message. The rest of the method still runs, and columns added to hidden sections do no harm, so there is one path through the setup and not two. The check looks at rows, not at the counts inside them: a table that lists a flock with zero for every type still has a row and still prints as a group, which is a fair answer in itself. The report is created with new OnFarmAt.rptOnFarmAt(settings), and that constructor call needs nothing new.

A test should run the report for a date with no rows anywhere and pin down that the message appears and that no holding heading, flock row or totals row does. A second case should leave the all-holdings table and one holding with rows while another holding is empty, and check that the message is absent and the filled groups print. It is also worth running the empty case with no sheep holdings at all, where the list has only its all-holdings entry and the same condition applies.

@@ -5,7 +5,8 @@
  * each sheep type, splitting a fixed width among them. DataInitialize registers bound fields named
  * to match those textboxes' DataField values. FetchData then walks the tables with two indexes,
  * skipping empty ones, and fills those fields row by row. The group header breaks on the Holding
- * field, so each table prints as its own group with subtotals.
+ * field, so each table with rows prints as its own group with subtotals. When no table has any
+ * rows, a message under the report heading takes the place of the groups.
  */
 namespace RalveLia.Sheep.Reports.OnFarmAt
 {
@@ -161,6 +162,14 @@
                 this.tables.Add(Tuple.Create(holding, Data.Sheep.FlockManager.LoadHoldingAt(this.settings.Date, holding.HoldingId)));
             }
 
+            // With no rows in any table there are no groups to print, so say so instead of leaving
+            // the page blank. Every table is checked, not only the all-holdings one, so that the
+            // message never appears while a holding still has rows to show.
+            if (this.tables.All((item) => item.Item2.Rows.Count == 0))
+            {
+                this.ShowNoSheepMessage();
+            }
+
             // Fix the widths of the first column and the type columns.
             float leftX = FIRST_COLUMN_WIDTH;
             // Example: with 5 sheep types each column is 5.75 / 5 = 1.15 wide, starting at 1.69,
@@ -295,7 +304,9 @@
 
             if (this.tIndex >= this.tables.Count)
             {
-                // Setting EOF ends the data once every table has been read.
+                // Setting EOF ends the data once every table has been read. When all the tables are
+                // empty this happens on the first call, and ReportStart has already put a message
+                // in the report header.
                 eArgs.EOF = true;
                 return;
             }
@@ -355,6 +366,34 @@
             // The text colour gives contrast with the background: a perceived brightness above 130
             // gets black text, and 130 or below gets white.
             this.txtHoldingName.ForeColor = DrawingTool.Colour.PerceivedBrightness(colour) > 130 ? Color.Black : Color.White;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces the holding groups with a message, for a date on which no table has any rows.
+        /// </summary>
+        private void ShowNoSheepMessage()
+        {
+            // Hidden so that no blank heading, flock row or totals row can print with the message.
+            this.GroupHeader1.Visible = false;
+            this.detail.Visible = false;
+            this.groupFooter1.Visible = false;
+
+            // The message sits just below the existing heading, so the section grows to hold it.
+            float top = this.reportHeader1.Height + 0.062F;
+            this.reportHeader1.Height = top + 0.25F;
+
+            TextBox message = new TextBox();
+            message.Text = "No sheep are recorded on the farm at this date.";
+            message.Alignment = TextAlignment.Center;
+            message.VerticalAlignment = VerticalTextAlignment.Middle;
+            message.Font = this.bold;
+            message.Size = new SizeF(FIRST_COLUMN_WIDTH + TYPE_COLUMNS_WIDTH, 0.25F);
+            this.reportHeader1.Controls.Add(message);
+            message.Location = new PointF(0F, top);
         }
 
         #endregion
